A scroll layer that is drawn inside another scroll layer does not respect the outer layer's clip. The inner layer clips only to its own view, so any part of it that has scrolled outside the outer view still shows.

It is worse after the inner layer finishes drawing. It resets the clip to the whole design area, so the outer layer's remaining items draw unclipped for the rest of that frame.

Nested scroll views should draw only where both views overlap, and each layer should leave the clip exactly as it found it. A layer that is not inside another should behave as it does today.

Today drawTree makes two clipBatch calls. The first passes the world positions of the view's two corners, localToWorld of (-viewWidth/2, -viewHeight/2) and (viewWidth/2, viewHeight/2). After base.drawTree it calls clipBatch(Vector2.Zero, JaltaBexGame.gameSize). That second call assumes nothing else is clipping when the layer is drawn. The header comment says so too: the subtree is wrapped in a scissor rectangle and then reset to the whole design area.

That assumption fails as soon as one scroll layer sits inside another. This can happen whenever an item placed with addScorllItem contains a scroll layer of its own, or when a panel holding a scroll layer sits under a larger scrolling panel. Two things go wrong. The inner layer's scissor is its own rectangle only, so rows of the outer list scrolled past its edge still show the inner content. Then, on the way out, the inner layer replaces the outer scissor with the full design area. Every outer item drawn after it in the same frame spills over the outer view.

Take an example at world scale 1. The outer layer is 600x400 centred at (640, 360), so its clip runs from (340, 160) to (940, 560). The inner layer is 450x95, sits in an item near the bottom edge, and is centred at (640, 560).

With the present lines, the inner clip becomes (415, 512.5) to (865, 607.5). Its lower half draws 47.5 units below the outer view. Afterwards the clip is (0, 0) to gameSize, so later outer items are not clipped at all.

What I want instead is for the inner clip to be the overlap, (415, 512.5) to (560 on y, i.e. (865, 560)). When the inner layer finishes, the clip should return to (340, 160)–(940, 560).

Asking the game object for the current scissor would be the obvious alternative. But I do not know that JaltaBexGame exposes a getter, and I should not invent one. The state that matters belongs to scroll layers anyway: only drawTree here sets the clip. So I keep a static stack of the clip areas of the scroll layers currently being drawn, in world units and outermost first.

Drawing is single-threaded and drawTree recurses depth-first. A stack therefore mirrors the nesting exactly. Pushing before base.drawTree and popping after it is enough. I store the two corners in a small private struct so the stack holds plain values.

Computing a layer's area means intersecting two rectangles. For that the corners have to be ordered first. The code today passes the localToWorld results straight through. For a layer with a negative scale on one axis, the first point is then not the top-left one. I take Vector2.Min and Vector2.Max of the two corners, then clamp against the enclosing area: Max of the mins and Min of the maxes.

When two views do not overlap at all, the result would have max below min. I clamp max up to min so clipBatch gets an empty area rather than an inverted one. For an unflipped, unnested layer this yields exactly the corners passed today, so the common case keeps its behaviour.

Restoring happens in a finally block after the pop. If the stack still has an entry, I reapply that enclosing area. Otherwise I fall back to clipBatch(Vector2.Zero, JaltaBexGame.gameSize) as before. The finally matters because the stack is static state that outlives a frame. If a child's draw threw and the pop were skipped, every later frame would intersect against a stale area and clip wrongly forever. The isVisible early return sits before the push, so an invisible layer touches neither the stack nor the clip.

Two comments become false and I fix both. The header line about resetting to the whole design area now describes restoring the enclosing clip. The inline comment before the reset is rewritten the same way.

Other parts stay as they are. The hitTest side already rejects points outside each layer's own view, and the outer layer returns early before its children are tested. So touches are already nested correctly; only drawing was not. Nothing public or internal changes: the constructors, addScorllItem, removeAllScrollItem, getChildren, scrollBy and tapItem keep their signatures and results.

A test should pin down four cases. First, a single unnested layer still clips to its own corners and then to (0, 0)–gameSize. Second, an inner layer at the numbers above clips to (415, 512.5)–(865, 560), and the call after it restores (340, 160)–(940, 560). Third, fully disjoint views produce a zero-size area. Fourth, after a full frame the stack is empty again.

@@ -2,7 +2,8 @@
  * Lays out attached items on a grid inside a fixed view, offsetting every item by scrollY, so
  * scrolling is just a relayout. scrollBy clamps the offset to the content height. hitTest claims
  * any touch inside the view, and tapItem walks up from the touched node to the item it sits in.
- * drawTree wraps the subtree in a scissor rectangle, then resets it to the whole design area.
+ * drawTree wraps the subtree in a scissor rectangle cut down to the view of any scroll layer it is
+ * drawn inside, then restores that enclosing clip, or the whole design area when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 		/// the view height.
 		/// </summary>
 		private float scrollY;
+
+		/// <summary>
+		/// The clip areas of the scroll layers being drawn right now, outermost first, in world
+		/// units. A layer drawn inside another one clips to the overlap of both, and on the way
+		/// out puts back the clip of the layer around it.
+		/// </summary>
+		private static readonly Stack<ClipArea> activeClips = new Stack<ClipArea> ();
+
+		private struct ClipArea
+		{
+			public Vector2 min;
+			public Vector2 max;
+
+			public ClipArea (Vector2 min, Vector2 max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+		}
 
 		public bool touchChildren { get; set; }
 
@@ -96,6 +116,23 @@
 			return Math.Abs (p.X) <= viewWidth / 2 && Math.Abs (p.Y) <= viewHeight / 2;
 		}
 
+		private ClipArea viewClip ()
+		{
+			Vector2 a = localToWorld (new Vector2 (-viewWidth / 2, -viewHeight / 2));
+			Vector2 b = localToWorld (new Vector2 (viewWidth / 2, viewHeight / 2));
+			// A flipped layer maps the corners the other way round, so order them first.
+			Vector2 min = Vector2.Min (a, b);
+			Vector2 max = Vector2.Max (a, b);
+			if (activeClips.Count > 0) {
+				ClipArea outer = activeClips.Peek ();
+				min = Vector2.Max (min, outer.min);
+				max = Vector2.Min (max, outer.max);
+				// Views that do not overlap leave an empty area rather than an inverted one.
+				max = Vector2.Max (max, min);
+			}
+			return new ClipArea (min, max);
+		}
+
 		internal override JaltaBexNode hitTest (Vector2 worldPos)
 		{
 			// Outside the view nothing inside counts, so items scrolled out of sight take no
@@ -130,10 +167,22 @@
 			if (!isVisible) {
 				return;
 			}
-			JaltaBexGame.current.clipBatch (localToWorld (new Vector2 (-viewWidth / 2, -viewHeight / 2)), localToWorld (new Vector2 (viewWidth / 2, viewHeight / 2)));
-			base.drawTree (batch);
-			// Restores a clip over the whole design area for nodes drawn after the layer.
-			JaltaBexGame.current.clipBatch (Vector2.Zero, JaltaBexGame.gameSize);
+			ClipArea clip = viewClip ();
+			activeClips.Push (clip);
+			JaltaBexGame.current.clipBatch (clip.min, clip.max);
+			try {
+				base.drawTree (batch);
+			} finally {
+				activeClips.Pop ();
+				// Restores the clip of the enclosing scroll layer, or the whole design area when
+				// this layer is not inside one, for nodes drawn after the layer.
+				if (activeClips.Count > 0) {
+					ClipArea outer = activeClips.Peek ();
+					JaltaBexGame.current.clipBatch (outer.min, outer.max);
+				} else {
+					JaltaBexGame.current.clipBatch (Vector2.Zero, JaltaBexGame.gameSize);
+				}
+			}
 		}
 	}
 }
